A position track can only move in a straight line from one key to the next. A track that should stay at one key and then jump to the next slides instead, and movement through several keys turns sharply and changes speed abruptly at each one. Let whoever sets up a track choose how the time between keys is filled: straight as today, held at the earlier key until the next is reached, or a smooth curve through the keys. In the smooth case, two neighbouring equal keys must still mean standing still. Tracks that choose nothing must keep giving today's positions.

Between two keys, GetSample computes interp as the fraction of time elapsed from start to end and hands it to Vector3.Lerp. That is the only way it ever fills a gap, and the comment at the top of the class promises exactly that: linear between keys, clamped outside them. Nothing on the sampler lets its owner say otherwise.

Straight lines are a fair default for densely sampled motion, but they fail in two directions. A held position that should switch at a given moment cannot be expressed without adding a second key very close to the switch. And a sparse track shows every key as a corner, because the velocity is constant within a segment and changes at once at the boundary.

I want the choice to belong to the sampler and not to the GetSample call. How a track is meant to be read is a property of its keys, and whoever fills it knows the answer, whereas the code that asks for a position at a time should not have to. A settable property with linear as its initial value also leaves construction alone: the animation code creates one sampler per joint with no arguments, and that has to go on compiling and behaving as it does.

The held mode needs care at the key itself. The lookup takes the first key whose time is at or after the requested time, so a request that lands exactly on a key gets that key as end and the one before it as start. Returning start.value blindly would therefore deliver each jump slightly late. So I return end.value when time has reached end.time and start.value otherwise, which makes a key's value take effect at its own time.

For the smooth mode, Vector3.Hermite fits the data: it takes the two key values, a tangent for each, and the same interp. The framework also has a Catmull-Rom function, which looks shorter because it takes four points directly, but it knows nothing about times. With keys at 10, 20 and 40 the segments have different lengths, and ignoring that would make the speed jump at the middle key. I would rather derive a tangent per key as change per unit of time, from the key before to the key after, and scale it by the length of the segment being evaluated. Both segments that meet at a key then share one velocity.

The first and last keys have only one neighbour, so there the tangent is simply the slope of the one adjoining segment. A pleasant consequence is that a track with two keys gives the same line in smooth mode as in linear mode, up to rounding, since both tangents equal the slope of that line.

Two equal neighbouring keys deserve a deliberate answer. The present shortcut returns start.value when the two values match, and I want to keep it for every mode, because a joint that is keyed to stay put should not drift. On its own, though, the shortcut would make smooth motion arrive at a hold at speed and stop dead. So a key that has an equal neighbour gets a zero tangent: the curve slows into the hold and starts out of it from rest, and the shortcut agrees with what the curve would give anyway.

Two keys can also share a time, which is a way to write a cut. Measuring a tangent across the cut would pull the jump into the motion on either side. I therefore count a neighbour only if its time really differs in the expected direction. With keys in ascending order, the start of a segment always has a later key and its end always has an earlier one, so the time difference I divide by is positive whenever the tangent is asked for. Unordered keys are outside what the existing division assumes too, and I leave that assumption as it is.

Take keys of (0,0,0) at 10, (4,0,0) at 20 and (4,8,0) at 40. Today time 12.5 gives (1,0,0) and time 25 gives (4,2,0), and linear mode goes on giving both. In held mode they become (0,0,0) and (4,0,0), and time 20 gives (4,0,0). In smooth mode time 12.5 gives about (1.125,-0.125,0) and time 25 about (4.375,1.625,0).

Those last values show the price of a curve: it swings slightly outside the box spanned by two keys in order to round the corner. Limiting each axis separately would prevent that, but it would also flatten bends that the smooth mode exists to produce. Since the mode is opt-in, I accept the overshoot and guard only whole-position holds, where movement would plainly be wrong.

The tangents find their keys through the sample index, just as the lookup finds the previous key with next.index-1. The remark in AddData that the index matches the list position only for samples entered there now concerns the tangent calculation as well, so it has to say so. The worked example beside the lookup ends in (2.5,0,0), which does not hold for the held mode, so it should speak of the linear result. The class comment needs the three choices.

Tests should first pin the default: a fresh sampler keeps the linear values above. For the held mode they should check a time inside a segment and a time exactly on a middle key. For the smooth mode I would check that keys are hit exactly, that two keys give the straight line within a tolerance, and that an equal pair in the middle of a track stays still throughout. A pair of keys with the same time is worth one more case, showing that the motion before the cut is unaffected by the value after it.

@@ -1,7 +1,8 @@
 /*
  * A keyframed position track that works like the rotation sampler but yields a vector. An empty
  * track gives Vector3.Zero and a single sample gives itself. Times outside the keys clamp to the
- * first or last value, and times between keys are linearly interpolated.
+ * first or last value. Times between keys follow the Interpolation property: a straight line by
+ * default, the earlier key held until the next one, or a smooth curve through the keys.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public class Vector3Sampler
     {
+        // How GetSample fills the time between two keys.
+        public enum InterpolationMode
+        {
+            Linear, // straight line from key to key
+            Step,   // hold the earlier key until the next one is reached
+            Smooth  // smooth curve through the keys
+        }
+
+        protected InterpolationMode m_interpolation = InterpolationMode.Linear;
+        public InterpolationMode Interpolation
+        {
+            get { return m_interpolation; }
+            set { m_interpolation = value; }
+        }
+
         protected List<Sample> m_data = new List<Sample>();
         public List<Sample> Data
         {
@@ -21,7 +37,7 @@
         private int numOfValues = 0;
         public void AddData(float time, Vector3 vec)
         {
-            // GetSample reads the previous key by this index, which matches the list position only
+            // GetSample and GetTangent read keys by this index, which matches the list position only
             // while samples enter through AddData.
             m_data.Add(new Sample(numOfValues++, time, vec));
         }
@@ -70,7 +86,7 @@
             Sample start = m_data.First();
             Sample end = m_data.Last();
             // With key (0,0,0) at time 0, key (10,0,0) at time 10 and a time of 2.5, next is index
-            // 1, start is index 0, interp is 0.25 and the result is (2.5,0,0).
+            // 1, start is index 0, interp is 0.25 and the linear result is (2.5,0,0).
             Sample next = m_data.Where(v => v.time >= time).FirstOrDefault();
             if (next != null)
             {
@@ -79,15 +95,53 @@
                     start = m_data[next.index-1];
             }
 
+            if (m_interpolation == InterpolationMode.Step)
+            {
+                // A time exactly on a key finds that key as end, and its value applies from there on.
+                return time >= end.time ? end.value : start.value;
+            }
+
             if (start.value == end.value)
                 return start.value; // When all vectors are equal, no need to interpolate
 
             // With keys in ascending order and the time strictly inside the track, start and end
             // have different times here, so the division is defined.
             float interp = (time - start.time) / (end.time - start.time);
-            Vector3 result = Vector3.Lerp(start.value, end.value, interp);
+            Vector3 result;
+            if (m_interpolation == InterpolationMode.Smooth)
+            {
+                // Tangents are per unit of time, Hermite expects them per segment.
+                float span = end.time - start.time;
+                result = Vector3.Hermite(start.value, GetTangent(start.index) * span,
+                    end.value, GetTangent(end.index) * span, interp);
+            }
+            else
+            {
+                result = Vector3.Lerp(start.value, end.value, interp);
+            }
 
             return result;
+        }
+
+        // Change per unit of time at a key, measured from the key before it to the key after it. A
+        // neighbour with the same time is a cut and is left out, as is a missing one at either end.
+        // A key that bounds a segment of an ascending track always has one neighbour left.
+        private Vector3 GetTangent(int index)
+        {
+            Sample key = m_data[index];
+            Sample before = key;
+            Sample after = key;
+            if (index > 0 && m_data[index - 1].time < key.time)
+                before = m_data[index - 1];
+            if (index < m_data.Count - 1 && m_data[index + 1].time > key.time)
+                after = m_data[index + 1];
+
+            // Equal neighbours mean standing still, so the curve comes to rest at such a key.
+            if ((before != key && before.value == key.value) ||
+                (after != key && after.value == key.value))
+                return Vector3.Zero;
+
+            return (after.value - before.value) / (after.time - before.time);
         }
 
         public class Sample
